When the attack result panel opens, it doesn't show what the attack contributed. The bar always fills from empty, however far the player had already got, and the text shows the new total from the first frame. The reward icon also sits in view while the bar fills, then vanishes and pops in.

Make the bar and its number move together from the progress before the attack to the progress after it, and keep the icon hidden until its pop. Closing the panel early must stop the animation, leave the final state in place and not disturb the next opening.

The panel exists to tell the player what one attack added to the cumulative count, and Init loses exactly that information. It calls CompeletAttack first and reads CumuFitCount only afterwards, so the count from before the attack is never held anywhere. The slider is then set to 0 and tweened to the new ratio, while the text is written once with the final numbers. The two halves of the same readout disagree for the whole half second, and neither one shows the gain.

Take a count of 20, a multiple of 5 and a target of 30. Under the present lines the text reads 25/30 at once and the bar sweeps from 0 to about 0.83, which looks the same as if all 25 came from this attack. Under the new lines the bar starts at 20/30, about 0.67, with the text at 20/30, and both travel to 25/30. When the moving count is at 22.6 the text rounds to 23/30 and the bar stands at about 0.75, so the movement the player sees is the 5 they just earned.

To get there I read CumuFitCount into previousCount just before CompeletAttack runs, and read the end count and the target after it, as today. The comment above that call says the tier is the same on both sides of it, so dividing both counts by one target is sound. The call itself stays where it is and still happens once per enable.

I could keep DOValue on the slider, start it from the old ratio and add a second tween for the text. That leaves two animations that have to share duration and ease to stay in step. Tweening the count itself is simpler: one float moves, and ShowCount derives both the bar position and the text from it. The duration stays at 0.5 and I set no ease, just as the present slider tween sets none. The text keeps its format, and rounding to whole numbers keeps fractions out of it on the way.

The icon has a related flaw. Its scale only becomes zero inside the completion callback, so during the slide it is displayed at whatever scale it had, then blinks out and grows back. Setting the scale to zero right after SetItem, before the tween starts, removes the blink. The callback then only has to grow it, with the same elastic ease to 0.9. One consequence to check is a Lua replacement for __Hitfix0_OnSliderComplete: it now receives a hidden icon, so it has to scale the icon up itself. A replacement modelled on the present callback does that already.

Nothing stops either tween when the panel is disabled. If it closes during the slide and reopens within the half second, the first slider tween is still alive and writes to the same slider as the second, and its callback starts the icon pop too early. So I add an OnDisable that kills both tweens. Giving each the panel as its id lets a single DOTween.Kill(this) reach them, and I don't have to hold tween references that go stale once a tween finishes.

Killing alone would freeze a half-moved bar and perhaps an icon at zero scale. Today the tweens run on to their end after a close, and an enable where configData is null draws nothing new, so such an opening would display the frozen state. For that reason OnDisable also settles the panel: final count, final text, icon at its resting 0.9. Asking the kill to complete the tweens instead is tempting, but completing the count tween would probably fire its callback and start the pop on a closing panel. The settling step is skipped while _targetCount is still 0, because no tier has been drawn and the division would be meaningless.

Going past the target needs no special treatment. With a count of 28, a multiple of 5 and a target of 30, the text ends on 33/30 as it does now, and the slider is handed a value above 1 as it is now, which it presumably clamps to full. OnDisable and ShowCount each get their own delegate check, in keeping with the other methods, and neither takes a parameter, so the existing delegate type fits.

A play mode test should pin down the first frame at 20/30 with the icon at zero scale, then 25/30 with the icon at 0.9 once both tweens have ended. A second case should disable the panel partway and expect the final text, bar and icon scale immediately. A third should reopen it straight away and confirm that the icon stays hidden until the new slide has finished.

@@ -1,7 +1,9 @@
 /*
  * Result panel shown after an attack. On every enable it adds the attack's multiple to the
- * friend-attack count, shows the current tier's reward, animates the slider to the new progress
- * and pops the reward icon in once the slider tween ends. The shaker is switched off in Awake.
+ * friend-attack count, shows the current tier's reward, runs the slider and its text from the
+ * count before the attack to the count after it, and pops the reward icon in once they arrive.
+ * Disabling the panel stops the animation and leaves the final state. The shaker is switched off
+ * in Awake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +20,13 @@
     [SerializeField]
     private UIShaker _uiShaker;
 
-    private float _endSliderValue;
+    // Scale the reward icon rests at after its pop.
+    private const float RewardIconScale = 0.9f;
+
+    // Count shown right now; the tween moves it from the old count to _endCount.
+    private float _shownCount;
+    private float _endCount;
+    private float _targetCount;
 
     public AttackFriendActivityResultPanel()
     {
@@ -43,6 +51,31 @@
         Init();
     }
 
+    void OnDisable ()
+    {
+        if(__Hitfix0_OnDisable!= null) {
+             __Hitfix0_OnDisable(this);return;
+        }
+        // Both tweens carry this panel as their id.
+        DOTween.Kill(this);
+        // The target stays 0 until a tier has been shown, and then there is nothing to settle.
+        if (_targetCount > 0) {
+            _shownCount = _endCount;
+            ShowCount();
+            _rewardPreviewItem.transform.localScale = Vector3.one * RewardIconScale;
+        }
+    }
+
+    // Draws _shownCount on both the slider and the text, so the two always agree.
+    private void ShowCount()
+    {
+        if(__Hitfix0_ShowCount!= null) {
+             __Hitfix0_ShowCount(this);return;
+        }
+        _cumuSlider.value = _shownCount / _targetCount;
+        _cumuSlidervalueText.text = string.Format("{0}/{1}", Mathf.RoundToInt(_shownCount), Mathf.RoundToInt(_targetCount));
+    }
+
     private void Init()
     {
         if(__Hitfix0_Init!= null) {
@@ -51,25 +84,29 @@
         // CompeletAttack changes only reached flags, not claimed ones, so reading the item before
         // it returns the same tier.
         var configData = CSharpSingleton<AttackFriendActivityMgr>.Instance.GetCurrentAttackFriendItem();
+        // Taken before the attack is counted, so the animation can start from the old progress.
+        var previousCount = (float)CSharpSingleton<AttackFriendActivityMgr>.Instance.CumuFitCount;
         // Runs on each enable, adding the multiple once per enable.
         CSharpSingleton<AttackFriendActivityMgr>.Instance.CompeletAttack(AttackController.Instance.attackInfoData.multiple);
         if (configData != null) {
             _rewardPreviewItem.SetItem(configData.Reward.GetRewardByIndex(0));
-            _cumuSlider.value = 0;
-            // Computed after the count has been raised. Example: count 20 plus multiple 5 against
-            // a target of 30 gives 25/30, about 0.83.
-            _endSliderValue = (float)CSharpSingleton<AttackFriendActivityMgr>.Instance.CumuFitCount / CSharpSingleton<AttackFriendActivityMgr>.Instance.GetCurrentIndexNeedTotalFitCount();
-            _cumuSlider.DOValue(_endSliderValue, 0.5f).OnComplete(() =>
+            // Hidden until the progress has arrived.
+            _rewardPreviewItem.transform.localScale = Vector3.zero;
+            // Read after the count has been raised. Example: count 20 plus multiple 5 against
+            // a target of 30 runs from 20/30 to 25/30.
+            _endCount = (float)CSharpSingleton<AttackFriendActivityMgr>.Instance.CumuFitCount;
+            _targetCount = (float)CSharpSingleton<AttackFriendActivityMgr>.Instance.GetCurrentIndexNeedTotalFitCount();
+            _shownCount = previousCount;
+            ShowCount();
+            DOTween.To(() => _shownCount, count => { _shownCount = count; ShowCount(); }, _endCount, 0.5f).SetId(this).OnComplete(() =>
             {
                 // The completion callback checks its own XLua delegate, separate from Init's.
                 if (__Hitfix0_OnSliderComplete != null) {
                     __Hitfix0_OnSliderComplete(this);return;
                 }
-                // Scale starts at zero so the icon grows with an elastic ease up to 0.9.
-                _rewardPreviewItem.transform.localScale = Vector3.zero;
-                _rewardPreviewItem.transform.DOScale(0.9f, 0.5f).SetEase(Ease.OutElastic);
+                // The icon is already at scale zero, so it grows with an elastic ease to its resting size.
+                _rewardPreviewItem.transform.DOScale(RewardIconScale, 0.5f).SetEase(Ease.OutElastic).SetId(this);
             });
-            _cumuSlidervalueText.text = string.Format("{0}/{1}", CSharpSingleton<AttackFriendActivityMgr>.Instance.CumuFitCount, CSharpSingleton<AttackFriendActivityMgr>.Instance.GetCurrentIndexNeedTotalFitCount());
         }
     }
     private static XLua.__Gen_Hotfix_Delegate2 _c__Hitfix0_ctor;
@@ -77,4 +114,6 @@
     private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnEnable;
     private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_Init;
     private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnSliderComplete;
+    private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnDisable;
+    private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_ShowCount;
 }
